A juggernaut specialization card judges its ship only once, when it is bound. If the ship's situation changes while the card is on screen, the cost, failure reasons and enabled state go stale, and a double-click is still forwarded on the old answer. Binding again is the only remedy, and it clears the player's selection. The owner of a bound card should be able to bring it up to date with the selection kept, and learn whether the specialization can still run. A double-click should reach the client only if it can. The missing-technology hint line should also show when there is no other failure text.

The whole judgement about a ship happens inside Bind. It clears failureInfos, calls CanBeExecuted with the juggernaut it was handed, and stores the answer in SelectionToggle.Enable. The cost string, the failure text and the hint button are worked out from that same moment. The ship itself is only a parameter, so once Bind returns the card has no means of asking the question again.

That is a weak spot for a card that stays on screen. The modal window binds each card with its selected juggernaut and its own game object, and then the player reads, compares and chooses. Anything that changes the outcome of CanBeExecuted or GetFinalCostsString in that time leaves the card telling an old story. I infer that stock and technology are among those things, since the card shows a cost and a missing-technology hint.

Calling Bind a second time does recompute everything, but it is the wrong tool. Bind sets SelectionToggle.State to false near its top, so a player who has already picked this card loses the pick. It also reassigns the title, image and description, which come from the specialization alone and have no need to follow the ship.

So the card has to remember its ship and split its work in two. Bind keeps what belongs to taking on a new subject: storing the ship, specialization and client, resetting the selection, and filling in title, image and description. Everything that depends on the ship moves into a public RefreshAvailability, which Bind calls as its last step. A first bind therefore follows the same path as a later refresh, and there is no second copy of the rules to keep in step.

I considered giving Bind an extra flag to preserve the selection. That would make one method mean two things and would force the owner to pass the ship, specialization and client again merely to say that nothing about them has changed. I also considered refreshing every frame, but that repeats the check and the layout constantly when only the owner knows when something relevant has happened. An explicit call is cheaper and easier to follow.

RefreshAvailability returns the result of CanBeExecuted. The owner needs that answer because the refresh deliberately leaves State alone: a selected card that becomes unavailable is disabled but is not deselected behind the client's back. The client presumably holds its own idea of the current choice, and if the card silently dropped its half the two would disagree. With the returned value the client can decide for itself.

The double-click is where the stale answer matters most. OnDoubleClickCb sends OnDoubleClickSpecialization straight to the client without consulting anything. Whether a disabled toggle still raises that callback is a matter for the GUI library, but even an enabled one may be enabled on old information. I make the callback refresh first and send only on a true result. When it refuses, the player is left looking at the current failure reasons, which explains why nothing happened.

Take a ship that passes the check at bind time and then stops passing it, with a failure string I will call A. Today Enable is still true, the failure label is still hidden, and a double-click sends the message. With the new code the double-click runs the check again, gets false, disables the toggle, shows A with its separator, and sends nothing. If the ship still passes, the refresh returns true and the same message goes out with the same GuiSpecialization.

The failure block has a flaw of its own that repeated refreshing would make worse. The label's visibility is decided from the formatted failures alone, and only afterwards does the hint branch append a newline and the localized hint to Failure.Text. When the formatted string is empty, the label has just been hidden and its text has not been reset, so the hint lands on whatever was there before, out of sight.

Call the hint line H and suppose the label holds A from an earlier bind. If the next bind yields an empty failure string with an active hint, the present code leaves the label hidden holding A, newline, H, and another such bind appends H once more. With the new code the hint is joined to the string before visibility is chosen, so the label is visible and reads just H. In the ordinary case, failure A with an active hint, both versions give A, newline, H. I cannot say how often formatting yields nothing while the hint is active, but the two results come from separate calls, so the card should not assume they agree.

To get there the hint button is formatted right after the failure string, and IsActive is read once into a local that drives both the Enable flag and the joined text. Order still matters here: IsActive has to come after FormatButtonHint, as it does now. When no text remains at all, I also empty the label, so nothing from a previous ship lingers in a hidden control.

Layout stays at the end of the ship-dependent work. ContentTable is arranged after the cost line and the failure block have settled, and the card then takes the table's height. That height can now change while the card is already placed, because a failure block may appear or vanish during a refresh. The card does not arrange the table that contains it, so an owner that stacks cards vertically has to do that after refreshing; whether this window needs it remains to be checked.

The method is meaningful only between Bind and Unbind. Unbind drops the ship along with the specialization and the client, so the card does not hold on to a ship it no longer presents. I state that limit in the method's comment. The signature of Bind is untouched, so the window's existing call compiles and behaves as before, apart from the hint-only case. The comment on failureInfos and the one at the top both credit Bind with the check, so they need to say where it now happens.

Tests should pin down four things. A refresh on a selected card must keep State true whichever way the check goes. A ship that turns ineligible after binding must disable the card, show its reasons, return false and stop the double-click from reaching the client, while an eligible one must let exactly one message through. Two refreshes in a row with an active hint must leave the hint line present once, not twice. And an empty failure string with an active hint must show the label and its separator with the hint alone and no leading newline.

@@ -1,9 +1,11 @@
 /*
  * Renders one selectable juggernaut specialization card with a title, image, description, cost
- * line, failure reasons and an optional hint button. Bind asks the specialization's action whether
- * it can run on the given ship, and that answer decides whether the toggle can be used. The
- * failures collected by that check feed both the failure text and the hint button. The toggle,
- * double-click and hint callbacks forward the specialization, or a cancel message, to the client.
+ * line, failure reasons and an optional hint button. RefreshAvailability asks the specialization's
+ * action whether it can run on the bound ship, and that answer decides whether the toggle can be
+ * used. The failures collected by that check feed both the failure text and the hint button. Bind
+ * runs it once, and the client can run it again while the card is shown. The toggle, double-click
+ * and hint callbacks forward the specialization, or a cancel message, to the client. A double-click
+ * is forwarded only if the specialization can still run.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -30,15 +32,17 @@
 
         public GuiJuggernautSpecialization GuiSpecialization { get; private set; }
         private GameObject client;
+        private Ship juggernaut;
 
         /// <summary>
-        /// This list is reused across binds. Bind clears it before CanBeExecuted fills it, so
-        /// failures from a previous ship do not leak into this card.
+        /// This list is reused across refreshes. RefreshAvailability clears it before CanBeExecuted
+        /// fills it, so failures from a previous check or ship do not leak into this card.
         /// </summary>
         private List<FailureInfo> failureInfos = new List<FailureInfo>();
 
         public void Bind(Ship juggernaut, GuiJuggernautSpecialization guiSpecialization, GameObject client)
         {
+                this.juggernaut = juggernaut;
                 this.GuiSpecialization = guiSpecialization;
                 this.client = client;
 
@@ -46,10 +50,35 @@
                 this.Title.Text = this.GuiSpecialization.Title;
                 this.Image.Image = this.GuiSpecialization.GetImage(Gui.ImageSize.Large);
                 this.Description.Text = this.GuiSpecialization.Description;
+                this.RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Brings the enable state, cost, failures and hint in line with the bound ship as it is now,
+        /// and returns whether the specialization can run on it. The selection is left alone, so a
+        /// selected card stays selected. Only valid between Bind and Unbind.
+        /// </summary>
+        public bool RefreshAvailability()
+        {
                 this.failureInfos.Clear();
-                this.SelectionToggle.Enable = guiSpecialization.SpecializeJuggernautShipActionDefinition.CanBeExecuted(juggernaut, failureInfos);
+                bool canBeExecuted = this.GuiSpecialization.SpecializeJuggernautShipActionDefinition.CanBeExecuted(this.juggernaut, this.failureInfos);
+                this.SelectionToggle.Enable = canBeExecuted;
 
-                string finalCostsString = guiSpecialization.GetFinalCostsString(juggernaut);
+                this.RefreshCostLine();
+                this.RefreshFailureBlock();
+
+                // The table is arranged last, after every visibility and text change, and the card
+                // then takes its height. Arranging earlier would size the card from stale content.
+                this.ContentTable.ArrangeChildren(false);
+
+                this.AgeTransform.Height = this.ContentTable.Height;
+
+                return canBeExecuted;
+        }
+
+        private void RefreshCostLine()
+        {
+                string finalCostsString = this.GuiSpecialization.GetFinalCostsString(this.juggernaut);
                 if (!string.IsNullOrEmpty(finalCostsString))
                 {
                         this.CostLine.Visible = true;
@@ -62,8 +91,23 @@
                 {
                         this.CostLine.Visible = false;
                 }
+        }
 
+        private void RefreshFailureBlock()
+        {
                 string failureString = Gui.FormatFailureInfos(this.failureInfos, Gui.Rounding.None);
+
+                Gui.FormatButtonHint(this.HintButton.AgeTransform, this.failureInfos);
+                bool hintIsActive = this.HintButton.IsActive();
+                this.HintButton.AgeTransform.Enable = hintIsActive;
+                if (hintIsActive)
+                {
+                        // The hint line joins the text before the block's visibility is chosen, so it
+                        // is shown even when there is no other failure text.
+                        string hintString = Gui.Localize("%MissingTechnologyClickDescription");
+                        failureString = string.IsNullOrEmpty(failureString) ? hintString : failureString + "\n" + hintString;
+                }
+
                 if (!string.IsNullOrEmpty(failureString))
                 {
                         this.Failure.Visible = true;
@@ -74,32 +118,15 @@
                 {
                         this.Failure.Visible = false;
                         this.FailureSeparator.Visible = false;
+                        this.Failure.Text = string.Empty;
                 }
-
-                Gui.FormatButtonHint(this.HintButton.AgeTransform, failureInfos);
-                if (this.HintButton.IsActive())
-                {
-                        this.HintButton.AgeTransform.Enable = true;
-                        // The hint line is appended to whatever the failure text holds, after the
-                        // failure block's visibility was already chosen above.
-                        this.Failure.Text += "\n" + Gui.Localize("%MissingTechnologyClickDescription");
-                }
-                else
-                {
-                        this.HintButton.AgeTransform.Enable = false;
-                }
-
-                // The table is arranged last, after every visibility and text change, and the card
-                // then takes its height. Arranging earlier would size the card from stale content.
-                this.ContentTable.ArrangeChildren(false);
-
-                this.AgeTransform.Height = this.ContentTable.Height;
         }
 
         public void Unbind()
         {
                 this.SelectionToggle.State = false;
                 this.GuiSpecialization = null;
+                this.juggernaut = null;
                 this.client = null;
         }
 
@@ -113,7 +140,12 @@
 
         private void OnDoubleClickCb(GameObject obj)
         {
-                this.client.SendMessage("OnDoubleClickSpecialization", this.GuiSpecialization);
+                // The ship may have changed since the last check. A refused double-click leaves the
+                // current failure reasons on the card.
+                if (this.RefreshAvailability())
+                {
+                        this.client.SendMessage("OnDoubleClickSpecialization", this.GuiSpecialization);
+                }
         }
 
         public void OnHintCb()
